Composite curves that include straight line segments lose those segments when sampled into a point loop. Only arc and polyline pieces contribute points, so a profile drawn as lines plus arcs comes back with gaps, and one made only of lines comes back empty. Line segments inside a composite curve should contribute their endpoints. They should accept the same endpoint spellings that a standalone line already accepts.

Today SampleCompositeCurve walks the segments of a composite curve and handles two kinds. For arc2d it samples points on the arc. For polyline, polyline2d and polyline3d it reads the point array. Every other segment type falls through without adding anything, and the summary on the method says so. ReadCurveOrPointLoop already knows how to read a standalone line, line2d or line3d. It looks for startPoint, start, from or p0 and for endPoint, end, to or p1, in a value object or on the object itself. That knowledge never reaches the composite sampler. A composite profile such as a slot or rounded rectangle is commonly written as lines joined by arcs, so it loses its straight edges. A closed outline made of four lines gives an empty list. Extrusion2dRhinoConverter then gets too few points and CreatePrism returns null.

I want one reading of line endpoints shared by both places, not a second copy of the key lists. I move the lookup into a private TryReadLineEndpoints that returns false when either endpoint is missing. ReadCurveOrPointLoop uses it and keeps its current behaviour: with both endpoints it returns the two-point list, and without them it falls through to the generic value-array and ReadPointArray handling. SampleCompositeCurve gains a branch for the same three type names. It passes both endpoints through AppendUnique, so a line that starts where the previous segment ended does not repeat that point. I considered routing each composite segment through ReadCurveOrPointLoop itself. That would also pull in its fallbacks and rectangle handling for segment types the sampler deliberately ignores, which is a broader change than needed.

Take a composite of four lines: (0,0)→(4,0), (4,0)→(4,2), (4,2)→(0,2) and (0,2)→(0,0). Today it samples to an empty list. With the new branch it gives (0,0), (4,0), (4,2), (0,2), (0,0). That is five points, because each shared start is dropped as a repeat of the last point. A mixed composite of the line (0,0)→(4,0) followed by a polyline [(4,0),(4,2)] today yields only (4,0), (4,2). Now it yields (0,0), (4,0), (4,2).

There are edge cases. A line segment inside a composite that lacks either endpoint adds nothing, in line with how other unusable segments are skipped. It gets no fallback there. Endpoints go through ReadVector, so a partial point like {"x":3} still reads with zero defaults for the other components. Type names are compared after ToLowerInvariant, as for arcs, so "Line2d" matches too. An array whose first element is a line object has no x key, so it already takes the SampleCompositeCurve path and benefits directly. The summary comment on SampleCompositeCurve must now name line segments. The old endpoint comment in ReadCurveOrPointLoop moves to the helper, except for the fall-through remark.

Tests should cover these cases. The four-line rectangle should give exactly five points, starting and ending at (0,0). A line followed by an arc should not duplicate the joining point. A composite line using from/to keys should read like one using startPoint/endPoint. A standalone line without an end key should still fall through to the generic handling in ReadCurveOrPointLoop.

@@ -263,14 +263,12 @@
 
             if (type == "line" || type == "line2d" || type == "line3d")
             {
-                // Line endpoints accept several key spellings, checked in the order shown. A line
-                // missing either endpoint falls through to the generic handling below.
-                var value = obj["value"] as JObject ?? obj;
-                JToken start = value["startPoint"] ?? value["start"] ?? value["from"] ?? value["p0"];
-                JToken end = value["endPoint"] ?? value["end"] ?? value["to"] ?? value["p1"];
-                if (start != null && end != null)
-                {
-                    return new List<QuanelinVector3Dto> { ReadVector(start), ReadVector(end) };
+                // A line missing either endpoint falls through to the generic handling below.
+                QuanelinVector3Dto start;
+                QuanelinVector3Dto end;
+                if (TryReadLineEndpoints(obj, out start, out end))
+                {
+                    return new List<QuanelinVector3Dto> { start, end };
                 }
             }
 
@@ -285,7 +283,8 @@
         }
 
         /// <summary>
-        /// Only arc2d and polyline segments add points; other segment types are ignored. Points go
+        /// Only arc2d, polyline and line segments add points; other segment types are ignored. A
+        /// line adds its two endpoints, and a line missing either endpoint adds nothing. Points go
         /// through AppendUnique, so a segment that starts where the previous one ended does not
         /// repeat that point.
         /// </summary>
@@ -352,9 +351,38 @@
                         AppendUnique(points, p);
                     }
                 }
+                else if (type == "line" || type == "line2d" || type == "line3d")
+                {
+                    QuanelinVector3Dto start;
+                    QuanelinVector3Dto end;
+                    if (TryReadLineEndpoints(item, out start, out end))
+                    {
+                        AppendUnique(points, start);
+                        AppendUnique(points, end);
+                    }
+                }
             }
 
             return points;
+        }
+
+        private static bool TryReadLineEndpoints(JObject line, out QuanelinVector3Dto start, out QuanelinVector3Dto end)
+        {
+            // Line endpoints accept several key spellings, checked in the order shown, inside a
+            // value object when present and otherwise on the line object itself.
+            var value = line["value"] as JObject ?? line;
+            JToken startToken = value["startPoint"] ?? value["start"] ?? value["from"] ?? value["p0"];
+            JToken endToken = value["endPoint"] ?? value["end"] ?? value["to"] ?? value["p1"];
+            if (startToken == null || endToken == null)
+            {
+                start = null;
+                end = null;
+                return false;
+            }
+
+            start = ReadVector(startToken);
+            end = ReadVector(endToken);
+            return true;
         }
 
         public static List<QuanelinVector3Dto> ReadDirectrixPoints(JObject geometry)
